The header and detail shapes for this assignment file each declare Guid, IdCarteira and DataImportacao separately, with the same types. Nothing but a comment says that these are the same three fields, so a change to one can silently miss the other, and code that needs only those fields must be written once per shape. Declare them in one place that both shapes share. Both classes must keep their names, and every property its name, type, accessors and unset value. The three fields may move position in reflection or serialised output, provided they are still present.

Both classes here are plain property bags, and each spells out the same three members: a Guid called Guid, an Int32 called IdCarteira and a String called DataImportacao. The comment at the top of the file even states that these are the only fields the two share by name. So the overlap is known, but it lives in prose and the compiler knows nothing about it.

That has two costs. If someone makes IdCarteira nullable on the detail and forgets the header, everything still compiles and the two shapes drift apart. And a helper that only wants to stamp the portfolio id and import date on a record has no common type to accept, so it needs one version for the header and another for the detail. The members are few, but they are what every record here has regardless of its kind, so they deserve a single declaration.

I will move the three properties into a small abstract base class, RegistroImportadoVM, and derive both shapes from it. An interface would give helpers a common type too, but each class would still have to declare all three properties, so the duplication would remain. Deriving the detail from the header is worse: the detail would pick up approval fields such as StatusAprovacaoGestor that do not belong to it. Holding the three values in a nested object would change how callers reach them and would add a level to anything serialised. Inheritance is the option that keeps member access flat.

Take a header built with IdCarteira = 7 and DataImportacao = "05/03/2024". Under the present lines, reading them back gives 7 and "05/03/2024" from properties declared on the header itself. Under the new lines the same initialiser compiles, because inherited settable properties are accepted there, and the same two values come back from the base. A detail created with nothing set reads Guid.Empty, 0 and null for the three members today, and reads exactly that afterwards, since the base uses the same auto-properties with no initialisers and no constructor.

The one observable difference is order. Reflection usually lists the members a class declares itself before the inherited ones, so Guid, which comes first in both classes now, will probably come after the others in a property listing or in JSON produced from it. Consumers that match by name are unaffected. Anything that builds columns by position from these types, or that asks reflection for declared members only, would notice, and it still has to be checked whether such code exists.

The base must be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare set of these three fields is neither a header nor a detail, and nobody should create one on its own. Neither derived class loses anything by that: both stay concrete and keep their implicit parameterless constructor, so serialisers and model binding can still instantiate them. The property named Guid with type Guid is legal in the base just as it is in the two classes today.

The comment at the top has to change along with the code, since it presents the shared names as a coincidence between two independent classes. It should say where the fields now come from, and it can keep its remark that no field of either class points at the other, because a common base does not link a detail to its header. I will repeat that point on the base class itself, where a reader might otherwise assume a relationship. I will also record there what the unset values are and that DataImportacao is text, so date comparisons need parsing.

A test should pin down that each concrete class still exposes Guid, IdCarteira and DataImportacao as public, readable and writable properties of the present types, with the unset values above. It is also worth assigning a header and a detail in turn to a RegistroImportadoVM variable, setting the three values through it and reading them back through the concrete type. That would fail if somebody later declared one of them again on a derived class and hid the inherited member. A JSON round trip for each shape, compared by property name rather than by text, would cover serialisation without fixing the order.

@@ -1,8 +1,9 @@
 /*
  * Holds a header shape and a detail shape for Garretix assignment files as get/set property bags
  * with no behavior. The header ends with the file name and settlement date. The detail carries
- * loan and installment data, mostly as strings. Apart from Guid, the only fields the two share by
- * name are IdCarteira and DataImportacao. No field of either class points at the other.
+ * loan and installment data, mostly as strings. Guid, IdCarteira and DataImportacao, the only
+ * fields the two have in common, come from the base class RegistroImportadoVM at the end of the
+ * file. No field of either class points at the other.
  */
 namespace ALROREN.Model.ViewModel.API.Arquivos.Remessa.Garretix
 {
@@ -12,11 +13,8 @@
     /// Header of a Garretix assignment file; it has only manager and administrator approval stages,
     /// with no consultor stage as the other headers have.
     /// </summary>
-    public class ArquivoHeaderRemessaGarretixVM
+    public class ArquivoHeaderRemessaGarretixVM : RegistroImportadoVM
     {
-        public Guid Guid { get; set; }
-        public Int32 IdCarteira { get; set; }
-        public String DataImportacao { get; set; }
         public String StatusAprovacaoGestor { get; set; }
         public String UsuarioGestor { get; set; }
         public String DataGestor { get; set; }
@@ -33,9 +31,8 @@
     /// Detail record of a Garretix assignment file, built from CCB loan data rather than a
     /// fixed-position bank layout.
     /// </summary>
-    public class ArquivoRemessaGarretixVM
+    public class ArquivoRemessaGarretixVM : RegistroImportadoVM
     {
-        public Guid Guid { get; set; }
         public String Originador { get; set; }
         public String Cedente { get; set; }
         public String Emissao { get; set; }
@@ -74,8 +71,6 @@
         public String InformacoesAdicionais1 { get; set; }
         public String InformacoesAdicionais2 { get; set; }
         public String InformacoesAdicionais3 { get; set; }
-        public Int32 IdCarteira { get; set; }
-        public String DataImportacao { get; set; }
         /// <summary>
         /// The eligibility and exclusion fields are set independently, and this class does not tie
         /// an exclusion status to an exclusion user, date or justification.
@@ -87,4 +82,25 @@
         public String JustificativaExclusao { get; set; }
         public String StatusExclusao { get; set; }
     }
+
+    /// <summary>
+    /// Fields that the header and the detail records have in common. It is abstract because a
+    /// record is always one or the other. Sharing this base does not link a detail to its header.
+    /// </summary>
+    public abstract class RegistroImportadoVM
+    {
+        /// <summary>
+        /// Reads Guid.Empty when unset; this class does not generate a value.
+        /// </summary>
+        public Guid Guid { get; set; }
+        /// <summary>
+        /// A plain Int32, so an unset value reads 0 rather than null.
+        /// </summary>
+        public Int32 IdCarteira { get; set; }
+        /// <summary>
+        /// The import date is a String and reads null when unset. Comparing or sorting by date
+        /// requires parsing it first.
+        /// </summary>
+        public String DataImportacao { get; set; }
+    }
 }
